The header of the menu tests says two tests quit and boot again to check what is kept between starts, but only the daily quests test does. A save that lost a boost level, a buff, an unlocked location, a rating or the player's settings would pass the whole suite. Please check that all of these, along with the remaining coins and moneys, are still there after the game is quit and started again on the same data folder. The daily quests checks must stay as strict as they are, and the header should describe what the tests really do.

The header comment promises that two tests quit and boot again on the same data folder. The only place where that happens is DailyQuestsWindowShowsOnceAndPaysFinishedQuests, which sends "quit", keeps p.Data in a local, and constructs a second Play from it. What that test reads after the second start is the quests' award and the panel on screen. Nothing else a player buys or sets is read back after a restart, so the comment claims more coverage than exists.

This matters because a check of UserData made in the same session only shows that the object in memory has changed. If a field of UserData were left out when the user is written, or were reset when the user is read, such a same-session check would still be satisfied. Only a second start on the same folder can tell the two situations apart, and for the player that is the difference between keeping a purchase and losing it.

The present shape of the daily quests test also explains why there is only one such test. It needs a string declared outside both using blocks, a quit, the folder copied out before the first Play is disposed, and then a second using block. Copying that into four more tests would hide the few lines that matter in each of them. I therefore want one helper, AcrossRestart, which takes the work to do before the quit and the checks to make after it as two Action<Play> arguments.

I considered appending a restart to each existing purchase test instead. That would make those tests longer, and a failure in the middle of the menu steps would hide whether the saved state is right. Separate tests keep the question narrow: each does the shortest sequence that changes the state, restarts, and reads the state back. The same-session checks then stay exactly where they are.

The helper keeps the order that the daily quests test already uses. It quits first, reads p.Data next, and lets the using block dispose the first Play before the second one is constructed. I do not want to nest the second Play inside the first, because GameHost.Screen() and UserData.instance are static, and two live hosts would probably disturb each other.

One decision is where the second start should be handed over. It is tempting to have the helper call Menu on both starts, but Menu closes the daily quests window, and the daily quests test needs that window open so that it can press takeButton. So the helper calls Menu only for the first start and leaves the second at the start screen. The new tests call Menu themselves, and the daily quests test keeps its own "wait 5", "click playBtn", "wait 3", "click takeButton", "wait 1" sequence.

Moving the daily quests test onto the helper has one consequence in C#. The local award is assigned inside the first lambda and read inside the second, and the compiler cannot prove that the first lambda runs before the second. Declared as a plain int award, it would be rejected as unassigned, so it has to start at 0. The comparison with Moneys is not weakened by this, because the first lambda always assigns the sum before the restart, and an exception there would end the test.

The boosts and buffs test gives a concrete example. I add 150 coins and 3 moneys, then buy the first level of boost 4 for 100 coins and one buff for 2 moneys. After the restart the expected values are 50 coins, 1 money, level 1 for boost 4 and a count of 1 for buff 1. Today a save that dropped the boost level would go unnoticed, because no test reads the level after a second start. With the new test, GetCurrentLevel(4) would return something other than 1 and the assertion would fail.

In the same test I also reopen the boosts panel and look for priceText "200", the price of the next level. The level in UserData could be right while the panel is still built from something else, and the price is what the player sees. Checking both the balance and the item matters as well, because restoring only one of them would give the player either a free upgrade or a lost payment.

For the location I use the same arithmetic with moneys: 35 added against a price of 30 must leave 5 after the restart, and CheckUnlock(2) must still be true. I open the lock window through WindowsDelegate.instance.ShowLocationLockInfo(2, null) rather than through the location's button, because offline the button would probably try to fetch the location's bundle first. The test quits with whatever window the purchase leaves open, which should not matter to saving, but it is worth confirming on the first run.

Settings probably live in two stores, since music, sound and language are read from SettingsManager while jumpOnTap belongs to UserData. One test covers them together: it switches music and sound off, flips the control choice, closes the window, and then applies the next language. The original value of jumpOnTap is captured before the quit and compared with NotEqual afterwards, so the test does not depend on which default a new user gets. For that bool, false before the flip must read as true after the restart, and true must read as false.

SettingsManager appears to be used through static members, so a value could in principle survive in memory even if it were never stored. That depends on how Play prepares a new start, which still has to be checked. To lean less on the getters alone, I also require the text "Мезозой" on the menu after the second start, because that shows the stored language actually reaching the screen. The expected language code is "ru", as the next one after the language of a new user.

Rating is a single flag, but losing it would probably mean asking the player to rate again. The test picks star3, presses rateBtn, restarts and expects isRated to be true. I leave the social award out because its window depends on an authorized user, and an authorized user starting offline may take another path through the start screen. That would mix a sign-in question into a test about saving.

The remaining parts are small. Action needs using System, which is not imported today. Nothing in the lines I touch uses a name that would become ambiguous between System and UnityEngine. The header's last sentence should name AcrossRestart instead of giving a number of tests, so it does not go stale when another restart test arrives. The comment about the quit saving the user also belongs with the checks after the restart, because they are what depend on it.

@@ -3,9 +3,11 @@
  * result in GameHost's screen dump and in UserData, QuestManager and SettingsManager. Most tests
  * start from Menu, which boots a fresh user to the locations panel, then add money or items to
  * UserData directly before pressing buttons. Offline, any purchase that needs a bank or a download
- * ends in a "No connection" or download alert, and several tests check that alert. Two tests quit
- * and boot again on the same data folder to check what is kept between starts.
+ * ends in a "No connection" or download alert, and several tests check that alert. The tests of
+ * what is kept between starts go through AcrossRestart, which quits and boots again on the same
+ * data folder.
  */
+using System;
 using System.Linq;
 using BaRunner.Host;
 using UnityEngine;
@@ -22,6 +24,27 @@
 			// The returned log is unused by most callers; the daily quests window must be closed
 			// before any menu button is reached.
 			return p.Do("wait 5", "click playBtn", "wait 3", "click closeBtn", "wait 1");
+		}
+
+		/// <summary>
+		/// Runs the first action at a fresh user's main menu, quits, and runs the second on a new
+		/// start with the same data folder. That start is left at the start screen, so checks that
+		/// need the menu call Menu first.
+		/// </summary>
+		static void AcrossRestart(Action<Play> before, Action<Play> after)
+		{
+			string data;
+			using (var p = new Play())
+			{
+				Menu(p);
+				before(p);
+				p.Do("quit");
+				data = p.Data;
+			}
+			using (var p = new Play(data))
+			{
+				after(p);
+			}
 		}
 
 		/// <summary>
@@ -157,31 +180,66 @@
 		}
 
 		[Fact]
+		public void BoughtBoostsAndBuffsAreKeptAfterRestart()
+		{
+			AcrossRestart(p =>
+			{
+				// The boost costs 100 of the 150 coins and the buff 2 of the 3 moneys.
+				UserData.instance.money.AddCount(Currency.Coins, 150);
+				UserData.instance.money.AddCount(Currency.Moneys, 3);
+				p.Do("click shopBtn", "wait 1", "click boost2/buyButton", "wait 1", "click backBtn", "wait 1");
+				p.Do("click skillsBtn", "wait 1", "click buff1/buyButton", "wait 1");
+			}, p =>
+			{
+				Menu(p);
+				Assert.Equal(50, Coins);
+				Assert.Equal(1, Moneys);
+				Assert.Equal(1, UserData.instance.boosts.GetCurrentLevel(4));
+				Assert.Equal(1, UserData.instance.buffs.GetCount(1));
+				// The panel offers the next level, not the first one again.
+				p.Do("click shopBtn", "wait 1");
+				Assert.Contains("priceText \"200\"", GameHost.Screen());
+			});
+		}
+
+		[Fact]
 		public void DailyQuestsWindowShowsOnceAndPaysFinishedQuests()
 		{
-			int award;
-			string data;
-			using (var p = new Play())
-			{
-				Menu(p);
+			int award = 0;
+			AcrossRestart(p =>
+			{
 				award = QuestManager.instance.currentDailyQuests.Sum(q => q.bQuest.drop.count);
 				QuestManager.instance.currentDailyQuests.ForEach(q => q.isCompleted = true);
 				// Applying a language reloads the menu on the same day, which must not open the
 				// daily quests window again.
 				p.Do("click settingsBtn", "wait 1", "click nextLangBtn", "click langApplyBtn", "wait 3"); // the menu again, the same day
 				Assert.DoesNotContain("QuestsWindow", GameHost.Screen());
-				// The quit saves the user, so the next start on this data folder still has the
+			}, p =>
+			{
+				// The quit saves the user, so this start on the same data folder still has the
 				// completed quests and pays their award from the window it opens.
-				p.Do("quit");
-				data = p.Data;
-			}
-			using (var p = new Play(data))
-			{
 				p.Do("wait 5", "click playBtn", "wait 3", "click takeButton", "wait 1");
 				// The fresh user starts with no moneys, so the balance equals the award.
 				Assert.Equal(award, Moneys);
 				Assert.Contains("panel: LocationsPanel", GameHost.Screen());
-			}
+			});
+		}
+
+		[Fact]
+		public void UnlockedLocationIsKeptAfterRestart()
+		{
+			AcrossRestart(p =>
+			{
+				// 35 moneys against the price of 30 leave 5.
+				UserData.instance.money.AddCount(Currency.Moneys, 35);
+				WindowsDelegate.instance.ShowLocationLockInfo(2, null);
+				p.Do("wait 1", "click buyBtn", "wait 1");
+			}, p =>
+			{
+				Menu(p);
+				Assert.Equal(5, Moneys);
+				Assert.True(UserData.instance.locations.CheckUnlock(2));
+			});
 		}
 
 		[Fact]
@@ -315,6 +373,27 @@
 		}
 
 		[Fact]
+		public void SettingsAreKeptAfterRestart()
+		{
+			bool tap = false;
+			AcrossRestart(p =>
+			{
+				tap = UserData.instance.jumpOnTap;
+				p.Do("click settingsBtn", "wait 1", "click musicBtn", "click soundBtn", "click leftControlBtn", "click closeBtn", "wait 1");
+				p.Do("click settingsBtn", "wait 1", "click nextLangBtn", "click langApplyBtn", "wait 3");
+			}, p =>
+			{
+				Menu(p);
+				Assert.False(SettingsManager.IsMusicEnable());
+				Assert.False(SettingsManager.IsSoundEnable());
+				Assert.NotEqual(tap, UserData.instance.jumpOnTap);
+				Assert.Equal("ru", SettingsManager.GetLanguage());
+				// The menu itself is built in the kept language.
+				Assert.Contains("Мезозой", GameHost.Screen());
+			});
+		}
+
+		[Fact]
 		public void SettingsLogoutConfirmsAndReturnsToTheStartScreen()
 		{
 			using (var p = new Play())
@@ -384,6 +463,20 @@
 				Assert.True(UserData.instance.isRated);
 				Assert.Contains("windows: \n", GameHost.Screen());
 			}
+		}
+
+		[Fact]
+		public void RatingIsKeptAfterRestart()
+		{
+			AcrossRestart(p =>
+			{
+				WindowsDelegate.instance.ShowRate(null);
+				p.Do("wait 1", "click star3", "click rateBtn", "wait 1");
+			}, p =>
+			{
+				Menu(p);
+				Assert.True(UserData.instance.isRated);
+			});
 		}
 
 		[Fact]
